When a wait in the test harness runs out, the failure says almost nothing. Waiting for a form, a message box, the scanner or the start of checking all end in a bare TimeoutException, or in whatever exception the condition last threw, with no word of what was awaited or what the program was showing. A failing test should say what it waited for, for how long, and which forms were open at the time. The last error from the condition should be kept as the inner exception. "The program did not close" should also list the forms still open.

Every wait in the harness goes through Until, which polls a condition every 50 ms for up to 30 seconds. If the condition is still false at the deadline it throws `new TimeoutException()` with no message. If the condition throws, the `catch (Exception) when (DateTime.Now < Deadline)` filter swallows the exception while time remains. Once the deadline has passed the filter fails, so the condition's own exception propagates. Either way, nothing in the failure says which wait it was.

That matters because Until is called from many places that look nothing alike. Wait<T> polls Application.OpenForms for a visible form of type T. Message looks for a form named MessageBoxForm and later waits for that box to go away. Start waits for Barcode1.EnableScanner, StartCheck waits for the D/O box to become disabled, and the tests call Until directly, for example to wait for LblTotalItem to read "3". When a test fails inside Start, the stack trace points at Until, and a bare timeout does not say whether the select-server form, the user form, the main form or the scanner never arrived.

The most useful fact at that moment is what the program was showing instead. A wait for InputUserForm usually fails because a message box came up, or because the select-server form never closed. So the timeout message should name the thing awaited and list the open forms. I will write a small private helper for that. It names each open form by its type name and marks the hidden ones, because Wait<T> only counts visible forms. I use the type name and Visible and not the form text. The harness already reads F.Visible and enumerates Application.OpenForms off the UI thread in Dispose and Wait, so the helper adds no new kind of cross-thread access. Enumerating OpenForms while the UI thread opens or closes a form can throw InvalidOperationException. The helper runs only on the failure path, so it catches that exception and says the forms could not be listed. It must never replace the real failure with its own.

Until gets an optional second parameter that describes the wait, defaulting to "the condition". The tests call `App.Until(() => App.Text(Main.LblTotalItem) == "3")` with one argument, and that still compiles and behaves the same until the deadline. The message reads "Waited 30 seconds for " plus the description, then "; " plus the list of open forms, then a full stop. The 30 in the text matches `AddSeconds(30)` in the same method, so the two can be checked side by side.

The exception path needs more thought. Today, a condition that keeps throwing ends the wait with its own exception, such as an ObjectDisposedException from Invoke on a form that has closed. The description would then be lost, because no TimeoutException is thrown. I could leave the filter as it is and put the description only on the false-returning path. That would leave the two outcomes of the same wait reporting differently. Instead, I catch every exception and remember it as the last error. When the condition returns false, I clear that error, so a stale failure is not blamed for a plain timeout. At the deadline I throw a TimeoutException that carries the description, the open forms and the last error as its inner exception. The original exception is kept and still visible in the test output, and every wait now fails with the same type and a readable message. The comment on the catch block, which says the condition's exception propagates, becomes false, and I rewrite it.

There is one behavioural edge to this. Under the present lines, a condition that throws just after the deadline propagates its raw exception. Under the new lines, that case ends in a TimeoutException with the raw exception as inner. No caller catches a specific exception type from Until, because the tests only let failures fail. Any exception is still a failure, so no check gets looser. The success path is unchanged: when the condition returns true, Until returns at once as before.

Now the callers inside the harness. Wait<T> passes "a visible " plus typeof(T).Name, which names the form and reflects the visibility rule. Message passes "a message box" for the first wait. For the second wait it passes the box's own text: "the message box \"" + Text + "\" to close". The text has already been read by reflection at that point, so this costs nothing. Start passes "Barcode1 to be enabled" and StartCheck passes "checking of D/O " plus the number "to begin". These are the two waits whose failures are hardest to read today, because a false from Get looks the same whatever the cause.

Dispose throws its own TimeoutException with "The program did not close." I keep its opening words and add the same open-forms list, so a test that leaves the program stuck shows which form refused to close. Closed keeps returning false rather than throwing. Its callers assert on the result, and that contract stays as it is.

Here is an example. A test calls Start and the server rejects the address, so a message box sits over the select-server form. Today the condition in Wait<InputUserForm> returns false for 30 seconds and then Until throws a TimeoutException with no message of its own. With the new lines it throws "Waited 30 seconds for a visible InputUserForm; open forms: SelectServerForm, MessageBoxForm.", which points straight at the message box the test forgot to answer.

A second example. A test keeps a stale Main after the program has closed and calls Until with a Get on it. Every attempt throws from Invoke. Today the wait runs for 30 seconds, and the first attempt after the deadline fails the filter and propagates that exception, with no sign that a wait was involved. With the new lines it throws "Waited 30 seconds for the condition; no open forms." with that Invoke exception as inner. The empty form list explains the failure at once.

The file header describes Until as polling for up to 30 seconds. That stays true, but I extend the sentence to say that a timeout names what was awaited and the open forms, so the header matches the new behaviour. The default description "the condition" keeps the message grammatical for direct calls from tests that pass no description.

A test of the harness itself should pin down a few things. A condition that is always false ends in a TimeoutException whose message contains the description. A condition that always throws ends in a TimeoutException whose InnerException is the thrown exception. A condition that throws and then returns false ends with a null inner exception. Dispose's message still begins with "The program did not close". These checks cost 30 seconds each against the fixed deadline, so they belong in a slow group if they are added at all. The existing tests already exercise the success paths of every changed wait.

@@ -4,7 +4,8 @@
  * line for the Barcode class's reader thread. It also starts the thread that runs queued actions
  * in order. Each App serves the data file on a free loopback port and queues Form1.Main, and Ended
  * is set when Main returns. Do, Get and Raise reach controls through their Invoke methods, and
- * Until polls for up to 30 seconds.
+ * Until polls for up to 30 seconds; when it runs out, its TimeoutException names what was awaited
+ * and the forms that were open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,7 +83,7 @@
             Do(Input, () => { Input.TbxUserID.Text = UserID; Input.BtnOK.PerformClick(); });
             var Main = Wait<Form1>();
             // Scans go only to an enabled scanner, so Start returns only once Barcode1 is on.
-            Until(() => Get(Main, () => Main.Barcode1.EnableScanner));
+            Until(() => Get(Main, () => Main.Barcode1.EnableScanner), "Barcode1 to be enabled");
             return Main;
         }
 
@@ -96,7 +97,7 @@
             List(Main, "A", DoNo);
             Do(Main, () => Main.BtnStartCheck.PerformClick());
             // The disabled D/O box is the sign that checking has begun.
-            Until(() => Get(Main, () => !Main.TbxDO.Enabled));
+            Until(() => Get(Main, () => !Main.TbxDO.Enabled), "checking of D/O " + DoNo + " to begin");
         }
 
         public static string Text(Control Label)
@@ -108,7 +109,7 @@
         {
             T Found = null;
             // Only visible forms count, so a form that is open but hidden is not returned.
-            Until(() => (Found = Application.OpenForms.OfType<T>().FirstOrDefault(F => F.Visible)) != null);
+            Until(() => (Found = Application.OpenForms.OfType<T>().FirstOrDefault(F => F.Visible)) != null, "a visible " + typeof(T).Name);
             return Found;
         }
 
@@ -118,11 +119,11 @@
             Form Box = null;
             // Neither the message box form's type nor its text is public, so the form is found by
             // type name and its text is read from a private field by reflection.
-            Until(() => (Box = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F.GetType().Name == "MessageBoxForm")) != null);
+            Until(() => (Box = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F.GetType().Name == "MessageBoxForm")) != null, "a message box");
             string Text = (string)Box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Box);
             Do(Box, () => Box.DialogResult = Answer);
             // Waiting until the box is gone keeps the next Message call from finding the same one.
-            Until(() => !Application.OpenForms.Cast<Form>().Contains(Box));
+            Until(() => !Application.OpenForms.Cast<Form>().Contains(Box), "the message box \"" + Text + "\" to close");
             return Text;
         }
 
@@ -151,24 +152,47 @@
             Scans.Add(Barcode);
         }
 
-        public static void Until(Func<bool> Condition)
+        // Waits up to 30 seconds for the condition; What names it in the TimeoutException.
+        public static void Until(Func<bool> Condition, string What = "the condition")
         {
             var Deadline = DateTime.Now.AddSeconds(30);
+            Exception Last = null;
             while (true)
             {
                 try
                 {
-                    // Exceptions are swallowed until the deadline. After it, the filter fails and
-                    // the condition's own exception propagates instead of a TimeoutException.
                     if (Condition())
                         return;
+                    // A false result means the last failure no longer explains the wait.
+                    Last = null;
                 }
-                catch (Exception) when (DateTime.Now < Deadline)
+                catch (Exception Error)
                 {
+                    // Exceptions are swallowed until the deadline. The last one becomes the
+                    // TimeoutException's inner exception, so it is not lost.
+                    Last = Error;
                 }
                 if (DateTime.Now > Deadline)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited 30 seconds for " + What + "; " + Showing() + ".", Last);
                 Thread.Sleep(50);
+            }
+        }
+
+        // Names every open form, marking the hidden ones, so a timeout shows what the program was
+        // showing in place of what the test waited for.
+        private static string Showing()
+        {
+            try
+            {
+                var Forms = Application.OpenForms.Cast<Form>()
+                    .Select(F => F.Visible ? F.GetType().Name : F.GetType().Name + " (hidden)")
+                    .ToList();
+                return Forms.Count == 0 ? "no open forms" : "open forms: " + string.Join(", ", Forms);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread opened or closed a form while the list was read.
+                return "open forms could not be listed";
             }
         }
 
@@ -180,7 +204,7 @@
             while (!Ended.Wait(200))
             {
                 if (DateTime.Now > Deadline)
-                    throw new TimeoutException("The program did not close.");
+                    throw new TimeoutException("The program did not close; " + Showing() + ".");
                 foreach (Form F in Application.OpenForms.Cast<Form>().Where(F => F.Visible).ToList())
                     Do(F, F.Close);
             }
